The input monitor always plays the input at the level the chain leaves it, and that level is fixed from the moment recording starts. There is no way to turn it down when it is too loud or causes feedback through speakers, to bring a quiet source up, or to silence it briefly without stopping monitoring. Please add a monitor level and a mute that can be changed while a take records. A change should be heard within a block, without clicks. Tuning, rack and plugins must keep running, and at the default level the sound must stay bit for bit the same.

Today `LiveMonitorProcessor.Process` builds each stereo block in three steps. It runs optional live tuning into `tuned`, then copies every source sample to left and right through the optional rack, and ends with `plugins?.Process(stereo, mono.Length)`. Nothing after that scales the result. `LiveInputMonitor` hands whatever comes out to its `BufferedWaveProvider`. From there it goes either to its own `WaveOutEvent` or, when `external` is true, to whoever reads `Stream`. The program does both: the engine opens it on its own output device, and the live I/O path mixes `Stream` into its backing output. So the player hears exactly what the chain produces. The only way to make it quieter is to stop the monitor or to rebuild it with a different rack, and a take is already running by then.

I want one level that sits at the very end of the processor, after the plugin chain. Putting it at the end matters. If I scaled the input before tuning or the rack, the level would change how a compressor, drive or plugin reacts. If I scaled it before the plugins, a muted input would cut reverb and delay tails off unnaturally. With the level last, the chain always sees the real input and keeps its state, and the level acts only as a listening control. Mute belongs in the same spot. It is a target gain of zero that keeps the chosen level, so unmuting returns to where the player was.

Another option would be to scale the bytes in `LiveInputMonitor`'s worker just before `AddSamples`. But the processor is also used directly by the native audio path, and the level is part of the monitor sound the class summary describes. Keeping it in `LiveMonitorProcessor` gives both users the same behaviour. `LiveInputMonitor` then only forwards two properties and can take a starting level in its constructor. That parameter is optional with a default of 1, so the two existing constructor calls still compile and behave as now.

The level is set from a UI thread while the worker thread runs `Process`. I keep the target in a `volatile float volume` and a `volatile bool muted`. The block reads them once, just before it scales the finished block, so a change made after that point affects the next one. The gain actually applied lives in a plain `gain` field that only the processing thread touches. Each block ramps linearly from `gain` to the target across its frames and then stores the target. A jump from full level to silence therefore becomes a fade lasting one capture block rather than a step that clicks.

The range runs from 0 to a `MaxVolume` of 4, about +12 dB. That is enough to lift a quiet source, and it is bounded so that a stray value cannot blast the player's ears. The setter clamps to that range, so positive infinity becomes 4. A NaN is ignored and the level stays as it was. NaN would otherwise pass through `Math.Clamp` and silence the monitor with NaN samples. I also do not want the setter to throw, because the constructor applies the starting level after the processor has already prepared its plugin chain, and an exception there would leave that chain without an owner.

The default path must not change. The native audio code compares a processor built with no tuning, rack or plugins against a bypass, and the tests read `Stream` and expect the input back. So when both the current gain and the target are exactly 1, the method returns before it touches the buffer. Multiplying by 1f would be exact anyway, but skipping the loop also means the default costs nothing. A block with zero frames also returns early without updating `gain`. The ramp then simply starts on the next real block.

Here is an example. Take a block of four frames, each input sample 0.5, with no tuning, rack or plugins. At present every output sample is 0.5 on both channels. With the new lines, if the level was 1 and has just been set to 0.5, the four frames use gains of 0.875, 0.75, 0.625 and 0.5. The output is 0.4375, 0.375, 0.3125 and 0.25 on each channel. On the next block of 0.5 samples the start and target are both 0.5, so `delta` is zero and every sample comes out as 0.25. If mute is then set, the following block fades from 0.25 toward 0 across its frames and ends in silence, while `Volume` still reports 0.5.

Muting does not stop the worker or the buffer. `LiveInputMonitor` keeps adding blocks of silence to the `BufferedWaveProvider`, so latency and buffer fill stay the same. Unmuting does not cause an underrun, and it does not play stale audio that piled up while muted. Plugins keep processing too, which also means `processor.Error` keeps being checked while muted.

The class summary says that with none of the stages each input sample reaches both channels unchanged. With a level that is no longer true without a condition, so I reword it to hold at full level and not muted, and to say that the level comes last. The new `Volume` properties get short doc comments that say they take effect on the next block.

A test should pin down four things. First, a processor with no stages and the default level returns its input unchanged. Second, after setting `Volume` to 0.5, the first block ramps down and a second block of constant input is exactly halved. Third, `Muted` gives a block ending at zero without changing `Volume`. Fourth, values of NaN, negative numbers and numbers above the maximum are ignored or clamped as described. For `LiveInputMonitor` a test can pass a starting level of 0 and check that `Stream` still returns full reads that are all silence.

Nothing here alters a stored format or setting, and no existing call changes meaning. The new constructor parameter is optional and last, and the two new properties sit next to `Error` on both classes. Whether the engine and the live I/O path should later remember the level between takes is a question for those callers. This class only has to accept the level at construction and while it runs.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The sound of the input monitor: live tuning, then the built-in rack, then the plugin chain.
-/// With none of them each input sample reaches both channels unchanged; the input is never
-/// written.
+/// With none of them, at full level and not muted, each input sample reaches both channels
+/// unchanged; the input is never written. The monitor level and mute act last, after the plugins,
+/// so the chain always sees the real input.
 /// </summary>
 public sealed class LiveMonitorProcessor : IDisposable
 {
@@ -14,6 +15,9 @@
     readonly EffectsProcessor? rack;
     readonly LivePluginChain? plugins;
     float[] tuned = [];
+    float gain = 1f;
+    volatile float volume = 1f;
+    volatile bool muted;
 
     public LiveMonitorProcessor(PitchSettings? tuning, TrackEffects? rack, LivePluginSettings? plugins)
     {
@@ -23,6 +27,22 @@
     }
 
     public string? Error => plugins?.Error;
+
+    /// <summary>Highest monitor level, as a linear gain (about +12 dB).</summary>
+    public const float MaxVolume = 4f;
+
+    /// <summary>
+    /// Monitor level as a linear gain from 0 to MaxVolume, applied after the plugin chain. May be set
+    /// from any thread; the next block ramps to it. NaN is ignored.
+    /// </summary>
+    public float Volume
+    {
+        get => volume;
+        set { if (!float.IsNaN(value)) volume = Math.Clamp(value, 0f, MaxVolume); }
+    }
+
+    /// <summary>Silences the monitor without losing Volume; the chain keeps running so tails resume cleanly.</summary>
+    public bool Muted { get => muted; set => muted = value; }
 
     public void Process(float[] mono, float[] stereo)
     {
@@ -39,6 +59,21 @@
             stereo[i * 2] = left; stereo[i * 2 + 1] = right;
         }
         plugins?.Process(stereo, mono.Length);
+        ApplyLevel(stereo, mono.Length);
+    }
+
+    /// <summary>Scales the finished block by the monitor level, ramping from the last block's gain so a change does not click.</summary>
+    void ApplyLevel(float[] stereo, int frames)
+    {
+        float target = muted ? 0f : volume;
+        if (frames == 0 || (gain == 1f && target == 1f)) return;
+        float start = gain, delta = target - start;
+        for (int i = 0; i < frames; i++)
+        {
+            float g = delta == 0f ? target : start + delta * (i + 1) / frames;
+            stereo[i * 2] *= g; stereo[i * 2 + 1] *= g;
+        }
+        gain = target;
     }
 
     public void Dispose() => plugins?.Dispose();
@@ -58,9 +93,9 @@
     readonly Task worker;
     volatile string? error;
 
-    public LiveInputMonitor(int outputDevice, PitchSettings? tuning, bool external, TrackEffects? rack, LivePluginSettings? plugins)
+    public LiveInputMonitor(int outputDevice, PitchSettings? tuning, bool external, TrackEffects? rack, LivePluginSettings? plugins, float volume = 1f)
     {
-        processor = new LiveMonitorProcessor(tuning, rack, plugins);
+        processor = new LiveMonitorProcessor(tuning, rack, plugins) { Volume = volume };
         Stream = buffer.ToSampleProvider();
         worker = Task.Run(async () =>
         {
@@ -91,6 +126,12 @@
     public ISampleProvider Stream { get; }
     public string? Error => error;
 
+    /// <summary>Monitor level as a linear gain from 0 to LiveMonitorProcessor.MaxVolume; takes effect on the next block.</summary>
+    public float Volume { get => processor.Volume; set => processor.Volume = value; }
+
+    /// <summary>Silences the monitor while it keeps running, so unmuting is immediate and keeps the level.</summary>
+    public bool Muted { get => processor.Muted; set => processor.Muted = value; }
+
     /// <summary>16-bit mono 48 kHz PCM from the capture thread; never waits.</summary>
     public void Enqueue(byte[] pcm) => queue.Writer.TryWrite(pcm);
 
